Levelling up a clerk through UpgradeClerk gives the caller nothing back. One call can raise several levels, shift base abilities, teach skills and grant a manager skill, yet a screen that wants to show the player what happened has to copy the clerk beforehand and compare afterwards. UpgradeClerk should tell its caller how many levels were gained, how each base ability really changed, which skills were learned and which manager skill, if any, was gained. AddClerkSkillWithLevel and AddManagerSkillWithLevel should likewise say what they granted. Levelling results, odds and existing calls must stay as they are.

UpgradeClerk is a void method around a loop. While the clerk can level up, it takes MaxExp off the experience, raises lv, applies ability growth, rolls for a skill, rolls for a manager skill, and then refreshes salary, HP, mood and derived values. All of that lands on the ClerkData and nothing comes back, so the one place that knows exactly what a level-up did throws the knowledge away.

The cause sits one layer down as well. AddLevelUpValue works out the new base value and stores it without keeping the difference. AddClerkSkillWithLevel has three quiet outcomes: the clerk is already at the maximum skill count, the roll misses or finds no skill, or the route effect rejects a negative skill. All of them look the same from outside as a success. AddManagerSkillWithLevel has the same silence when the clerk already holds a manager skill or the roll fails.

A caller could take a snapshot and compare, but that means copying the abilities, the skill list and the manager skill before every call, and each screen would repeat it. The loop already passes through every event once, so collecting there is cheaper and harder to get wrong. I therefore want UpgradeClerk to return a small result object, ClerkUpgradeResult, that accumulates over all the levels of one call.

For the two rolling helpers I prefer an int return to handing the result object in. They are public and make sense on their own, and a skill id with -1 for "nothing" is the convention AddClerkSkillWithLevel itself already checks when it draws a skill. RemoveClerkSkill also hands an id to its caller, so the addition and removal sides end up reading alike. AddLevelUpValue is private and touches several abilities at once, so there a result parameter fits better than a return value.

The ability figures need care, because the growth is not simply the computed share. Take an education with baseAbility 10, where the jitter is -5 to +5, and suppose an ability's share res is 15. With a base of 40, a potential of 50 and a jitter of +5, the sum is 60 and the clamp brings it to 50. Today the clerk goes to 50 and the caller learns nothing. With the new code the clerk still goes to 50 and the recorded change is 10, not 20, because I measure the clamped value against the old base.

If that same call raises a second level with a jitter of -5, the sum is again 60, the clamp gives 50 and the change is 0. The total stays at 10, which is what the player should read. Recording the unclamped growth instead would promise points the clerk never received, and that is the main mistake to avoid here.

The change can also be negative. If an ability has a small share, say res is 3, a jitter of -5 on a base of 20 gives 18. The present lines already allow that drop, and I keep it. The report shows -2 instead of hiding it at zero, since smoothing it over would make the result disagree with the clerk. A base that already sits above the potential would be pulled down by the clamp and reported in the same signed way.

Only the abilities in the major's attribute table go through the growth loop, so only those get an entry in the dictionary. A screen that walks all abilities should not have to check for missing keys, so the result has a GetAbilityChange lookup that gives 0 for an ability nobody recorded. An ability that was processed but did not move still has an entry of 0, which lets a caller tell the two apart if it cares to.

Skills are a list, since several levels in one call can each teach one, and the order of the list is the order in which they were learned. The manager skill is a single value starting at -1, because AddManagerSkillWithLevel does nothing once HasMgrSkill is true. In the loop I only overwrite that field when an id comes back, so a skill gained on the first level is not wiped by the -1 from the second. If the clerk cannot level at all, the caller gets a non-null result with levelCount 0, an empty dictionary and an empty list.

Random behaviour must not shift. The ability growth still reads the old base and then draws one jitter, the skill roll still comes before the manager roll, and the early exit for a rejected negative skill still makes no second draw; it now answers -1. The order of the refresh steps at the end of each level is untouched, so clerks should develop exactly as before for the same sequence of random numbers.

On compatibility, calls to these methods as plain statements keep compiling, because C# lets a returned value be ignored. The one form that would break is passing one of them as a delegate that expects void. That is probably not done with methods like these, but it is worth a search before merging. I leave the expected salary out of the report: it is a single figure on the clerk, recalculated at each level, so a caller that wants it can compare one number.

Tests should pin the clamped case and a negative change, checking each recorded figure against the clerk's base value before and after. A two-level call should report levelCount 2, with ability changes summed over both levels and a manager skill from the first level surviving the second. With the skill chance forced to certain and the route effect active, a negative draw should give -1 and leave the skill list alone, while an accepted skill should return the same id that was added. A clerk without enough experience should come back with an empty result and no changes.

@@ -10,6 +10,33 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// What one UpgradeClerk call changed on a clerk, summed over every level it raised.
+/// </summary>
+public class ClerkUpgradeResult {
+	//提升的等级数 0表示没有升级
+	public int levelCount = 0;
+	//各属性基础值的实际变化 可能为0或负数
+	public Dictionary<ClerkAbilityType,int> abilityChangeDic = new Dictionary<ClerkAbilityType, int> ();
+	//新获得的天赋ID 按获得顺序
+	public List<int> skillIDList = new List<int> ();
+	//新获得的经理技能ID 没有则为-1
+	public int mgrSkillID = -1;
+
+	/// <summary>
+	/// Adds one level's change of a base ability to the running total.
+	/// </summary>
+	public void AddAbilityChange (ClerkAbilityType att,int value) {
+		abilityChangeDic [att] = GetAbilityChange (att) + value;
+	}
+	//没有记录的属性返回0
+	public int GetAbilityChange (ClerkAbilityType att) {
+		int value;
+		abilityChangeDic.TryGetValue (att, out value);
+		return value;
+	}
+}
 
 /// <summary>
 /// Stateless static helpers; every method reads the shared singletons at call time, so results
@@ -394,7 +421,8 @@
 		}
 	}
 	//
-	static private void AddLevelUpValue (ClerkData cDA) {
+	//升一级的属性成长 实际变化记入result
+	static private void AddLevelUpValue (ClerkData cDA,ClerkUpgradeResult result) {
 		ConfigManager configMgr = BaseSingle<ConfigManager>.GetInstance ();
 		ClerkAttribVO cavVO = configMgr.GetClerkAttribVO(cDA.majorType);
 		ClerkEduVO ceduVO = configMgr.GetClerkEduVO(cDA.eduType);
@@ -409,9 +437,12 @@
 			pData = cDA.GetPotential(att);
 			res = Mathf.RoundToInt((float)areaTotal*(cavVO.attrivDic[att]/cavVO.totalAttriv));
 			// With baseAbility 10 the jitter range is -5..+5 per level-up.
-			resold = cDA.GetBaseAbility (att) + res+Random.Range(-prng,prng+1);
+			int beforeValue = cDA.GetBaseAbility (att);
+			resold = beforeValue + res+Random.Range(-prng,prng+1);
 			resold = Mathf.Clamp(resold,1,pData);
 			cDA.SetBaseAbility(att,resold);
+			// Measured after the clamp, so growth cut off by the potential is not reported.
+			result.AddAbilityChange (att, resold - beforeValue);
 		}
 	}
 
@@ -443,15 +474,28 @@
 		return value;
 	}
 	//升级
-	static public void UpgradeClerk (ClerkData cDA) {
+	/// <summary>
+	/// Raises every level the clerk's experience allows and returns what was gained; the result is
+	/// never null and has levelCount 0 when no level was raised.
+	/// </summary>
+	static public ClerkUpgradeResult UpgradeClerk (ClerkData cDA) {
+		ClerkUpgradeResult result = new ClerkUpgradeResult ();
 		// Loops so a large experience gain can raise several levels in one call; experience is
 		// reduced before the level rises.
 		while (cDA.CanLevelUp()) {
 			cDA.exp -= cDA.MaxExp;
 			cDA.lv++;
-			AddLevelUpValue (cDA);
-			AddClerkSkillWithLevel (cDA);
-			AddManagerSkillWithLevel (cDA);
+			result.levelCount++;
+			AddLevelUpValue (cDA, result);
+			int skillID = AddClerkSkillWithLevel (cDA);
+			if (skillID != -1) {
+				result.skillIDList.Add (skillID);
+			}
+			// Only a real gain is stored, so a later level cannot reset it to -1.
+			int mgrSkillID = AddManagerSkillWithLevel (cDA);
+			if (mgrSkillID != -1) {
+				result.mgrSkillID = mgrSkillID;
+			}
 			//期望薪资
 			cDA.defaultSalary = Get员工默认期望薪资(cDA);
 			//血量上升
@@ -460,6 +504,7 @@
 			cDA.RefreshMood();
 			cDA.RefreshValue();
 		}
+		return result;
 	}
 	//获取员工的随机技能
 	static public int GetClerkRandomSkill (ClerkData clerkDA) {
@@ -522,7 +567,10 @@
 			}
 		}
 	}
-	static public void AddClerkSkillWithLevel (ClerkData clerkDA) {
+	/// <summary>
+	/// Rolls the level-up skill chance once; returns the id of the skill added, or -1 when none was.
+	/// </summary>
+	static public int AddClerkSkillWithLevel (ClerkData clerkDA) {
 		if (clerkDA.IsMaxSkillCount ()) {
 			//已够三个天赋
 		} else {
@@ -539,14 +587,16 @@
 						// With this route effect active, a negative skill drawn here ends the call
 						// with no skill added; no second draw is made.
 						if(BaseSingle<ConfigManager>.GetInstance ().GetClerkSkillsVO(skillID).prefer==-1){
-							return;
+							return -1;
 						}
 					}
 					clerkDA.AddSkill(skillID);
 					clerkDA.RefreshSkillEffect();
+					return skillID;
 				}
 			}
 		}
+		return -1;
 	}
 	//随机经理技能
 	static public void AddManagerSkill (ClerkData clerkDA) {
@@ -563,7 +613,10 @@
 			}
 		}
 	}
-	static public void AddManagerSkillWithLevel (ClerkData clerkDA) {
+	/// <summary>
+	/// Rolls the level-up manager skill chance once; returns the id gained, or -1 when none was.
+	/// </summary>
+	static public int AddManagerSkillWithLevel (ClerkData clerkDA) {
 		if (clerkDA.HasMgrSkill()) {
 			//已有经理技能
 		} else {
@@ -574,8 +627,10 @@
 			int rd=Random.Range(0,100);
 			if(rd < createRate) {
 				clerkDA.mgrSkill=GetClerkRandomManagerSkill();
-			}
-		}
+				return clerkDA.mgrSkill;
+			}
+		}
+		return -1;
 	}
 
 	//删除员工的天赋
